The height a chosen card rises to is fixed in code at 35 units, over a fixed 0.1 seconds. The same two numbers are repeated for taps in each shedding game, for suggested cards and for putting a card back down. A card prefab with larger or smaller art therefore cannot have a lift that suits it. Let the lift distance and its duration be set per card prefab in the inspector, with every raise and lower following them, so that a raised card always comes back down by the same amount. Prefabs left alone must behave exactly as today.

The lift that marks a card as chosen is written out five times: once in Reset, once in each of the SamLoc, TienLen123 and TienLenMienNam cases of ActionGame, and once in SuggestCard. Each copy cancels any running ltDescMove, builds a Vector3 from the current localPosition with y shifted by 35, and runs LeanTween.move for 0.1 seconds. The distance and the time are literals in all five, so nobody can tune them without touching code.

That matters because this component already takes its dimensions from the inspector. The size list holds the card's sizes, so a prefab can be larger or smaller, but the lift does not follow. On a small card 35 units may be most of its height, and on a large one it may hardly show. The right lift is a property of the prefab, and it belongs next to size.

So I want two public fields, liftDistance and liftTime, starting at 35f and 0.1f. Public fields are how this class exposes its inspector settings, so I follow that instead of introducing a serialized private field. Unity keeps the initializer's value for a field that an existing prefab has no stored value for, so prefabs saved before this keep the present lift until someone changes it.

The important constraint is that every place must use the same distance, because all the moves are relative. Suppose only the taps honoured a setting of 50 while Reset kept its literal. A card at y 0 would rise to 50 and then be lowered to 15, and it would sit visibly crooked in the hand. The same happens in reverse if SuggestCard raises by 35 and a tap lowers by 50: the card ends at -15. A partial option is worse than none.

For that reason I put the whole movement into one private method, MoveLift, which takes a bool for the direction. I could replace the literals in place and leave five copies of the tween, but then the next change to the lift could miss one of them. With one method, raising and lowering share the distance by construction, and the callers only say which way the card goes.

One alternative is to derive the lift from the card's size, say a fraction of its height. That would need no new setting, but it would alter what current prefabs do unless the fraction happened to give 35, and the size can differ between states of the same card. Another is an extra parameter on Reset and SuggestCard. That pushes the choice onto the game layers, which should not have to know how tall the art is, and a layer could then raise and lower by different amounts.

There is a subtle point in the three tap cases. The layer's listener runs first, and the direction is then read from the isChose field, not from the isChoose parameter. The two agree when ActionGame starts, but a listener receives the card itself and could change isChose, probably to refuse a selection. I keep reading the field after the listener call and pass isChose to MoveLift, so a card the layer has just unchosen still goes down as it does now. The order of listener first, tween second also stays.

Take a card at local y 0 in TienLenMienNam. Under the present lines the first tap aims at y 35 and the second, once the card has settled, at y 0, each over 0.1 seconds. With the defaults the new lines compute the same targets and time. With liftDistance 50 and liftTime 0.15, the first tap aims at 50 and the second at 0, each over 0.15 seconds. SuggestCard followed by Reset traces the same path, while the present lines give 35 and 0 whatever the prefab looks like.

The offset is still measured from where the card stands when the move starts. If a tap lands while the card is at y 20 on its way up, the target today is -15, and with the default distance it remains -15. Removing that drift would need a remembered resting height, which has to be kept in step with every other move the card makes. That is a separate behaviour change, so I leave it, but a long liftTime does widen the window in which it can happen, and whoever tunes the value should know that.

The distance also must not change while a card is up. If a script sets liftDistance from 35 to 50 between a raise and a lower, the card ends 15 units below its start. For an inspector value this hardly arises, so I state it in the field's comment and do not store the applied distance per card. I add no clamping either: a negative distance simply makes a chosen card sink, which is odd but consistent in both directions.

Several comments name the number 35 as fact: the file header, the one in Reset, the summary on ActionGame and the one in SuggestCard. They all have to speak of the setting instead, and the worked example in the summary should say that it assumes the default. The callers I know of, such as the dealing code and the Binh layer, use Init, Move and MoveSort and pass nothing about the lift, so they need no change. It still has to be checked whether any layer compares a card's height with 35 on its own.

A play mode test can stay away from the layers by using SuggestCard and Reset. With untouched fields, a card at y 0 should settle at 35 and then return to 0. With a distance of 50 it should settle at 50 and again return to 0, and that return is the assertion that catches a forgotten literal. A tap test in each of the three games, waiting out liftTime between taps, should give the same pair of heights, and x and z should stay where they were.

@@ -3,7 +3,7 @@
  * and two sort keys through Common.ConvertIdCard, and sprite 52 is the face-down image. Move and
  * flip tweens are held in ltDescMove and ltDescFlip. Each is cancelled before a replacement starts
  * and cleared when it completes, so IsAnim tells whether either is running. Taps toggle isChose,
- * raise or lower the card by 35 units and report to the current game's layer. HideCard cancels the
+ * raise or lower the card by liftDistance and report to the current game's layer. HideCard cancels the
  * tweens, clears state and hands the object back to CardPooling.
  */
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
     /// so the list needs at least two entries.
     /// </summary>
     public List<Vector2> size;
+    /// <summary>
+    /// Local units a card rises when chosen and drops when released. Both moves are relative, so
+    /// change it only while the card is down.
+    /// </summary>
+    public float liftDistance = 35f;
+    /// <summary>
+    /// Seconds the card takes to rise or drop by liftDistance.
+    /// </summary>
+    public float liftTime = 0.1f;
     public CardItemEvent cardEvent;
     public int id;
     public int idSortType;
@@ -322,17 +331,10 @@
 
     public void Reset()
     {
-        // Clears the selection and lowers the card by 35 units from where it stands, undoing the
-        // lift from SuggestCard or a tap.
+        // Clears the selection and lowers the card by liftDistance from where it stands, undoing
+        // the lift from SuggestCard or a tap.
         isChose = false;
-        if (ltDescMove != null)
-        {
-            LeanTween.cancel(ltDescMove.id);
-        }
-        ltDescMove = LeanTween.move(rect, new Vector3(this.transform.localPosition.x, this.transform.localPosition.y - 35, this.transform.localPosition.z), 0.1f).setOnComplete(() =>
-        {
-            ltDescMove = null;
-        });
+        MoveLift(false);
     }
 
     public void ResetCard()
@@ -365,10 +367,10 @@
     }
 
     /// <summary>
-    /// In the three shedding games the layer hears about the choice first, then the card rises 35
-    /// units when chosen and drops 35 when not. A card at y 0 goes to 35 on the first tap and back
-    /// to 0 on the second. Binh hands selection to its layer with no tween. Other games only keep
-    /// the toggled isChose.
+    /// In the three shedding games the layer hears about the choice first, then the card rises by
+    /// liftDistance when chosen and drops by it when not. With the default of 35, a card at y 0
+    /// goes to 35 on the first tap and back to 0 on the second. Binh hands selection to its layer
+    /// with no tween. Other games only keep the toggled isChose.
     /// </summary>
     private void ActionGame(bool isChoose)
     {
@@ -377,38 +379,17 @@
             case (int)ESGameCode.SamLoc:
                 LGameSam l1 = UILayerController.Instance.GetLayer<LGameSam>();
                 l1.OnActionAddCardSamListener(this, isChoose);
-                if (ltDescMove != null)
-                {
-                    LeanTween.cancel(ltDescMove.id);
-                }
-                ltDescMove = LeanTween.move(rect, new Vector3(this.transform.localPosition.x, isChose ? this.transform.localPosition.y + 35 : this.transform.localPosition.y - 35, this.transform.localPosition.z), 0.1f).setOnComplete(() =>
-                {
-                    ltDescMove = null;
-                });
+                MoveLift(isChose);
                 break;
             case (int)ESGameCode.TienLen123:
                 LGameTLMN l2 = UILayerController.Instance.GetLayer<LGameTLMN>();
                 l2.OnActionAddCardTLMN123Listener(this, isChoose);
-                if (ltDescMove != null)
-                {
-                    LeanTween.cancel(ltDescMove.id);
-                }
-                ltDescMove = LeanTween.move(rect, new Vector3(this.transform.localPosition.x, isChose ? this.transform.localPosition.y + 35 : this.transform.localPosition.y - 35, this.transform.localPosition.z), 0.1f).setOnComplete(() =>
-                {
-                    ltDescMove = null;
-                });
+                MoveLift(isChose);
                 break;
             case (int)ESGameCode.TienLenMienNam:
                 LGameTLMN l3 = UILayerController.Instance.GetLayer<LGameTLMN>();
                 l3.OnActionAddCardTLMNListener(this, isChoose);
-                if (ltDescMove != null)
-                {
-                    LeanTween.cancel(ltDescMove.id);
-                }
-                ltDescMove = LeanTween.move(rect, new Vector3(this.transform.localPosition.x, isChose ? this.transform.localPosition.y + 35 : this.transform.localPosition.y - 35, this.transform.localPosition.z), 0.1f).setOnComplete(() =>
-                {
-                    ltDescMove = null;
-                });
+                MoveLift(isChose);
                 break;
             case (int)ESGameCode.Binh:
                 LGameMauBinh l = UILayerController.Instance.GetLayer<LGameMauBinh>();
@@ -420,13 +401,22 @@
     }
     public void SuggestCard()
     {
-        // Marks the card chosen and raises it 35 units without notifying any game layer.
+        // Marks the card chosen and raises it by liftDistance without notifying any game layer.
         this.isChose = true;
-        if (ltDescMove != null)
-        {
-            LeanTween.cancel(ltDescMove.id);
-        }
-        ltDescMove = LeanTween.move(rect, new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + 35, this.transform.localPosition.z), 0.1f).setOnComplete(() =>
+        MoveLift(true);
+    }
+
+    private void MoveLift(bool isUp)
+    {
+        // Every raise and lower goes through here, so both directions use the same distance. The
+        // offset is taken from where the card stands now.
+        if (ltDescMove != null)
+        {
+            LeanTween.cancel(ltDescMove.id);
+        }
+        Vector3 pos = this.transform.localPosition;
+        float offset = isUp ? liftDistance : -liftDistance;
+        ltDescMove = LeanTween.move(rect, new Vector3(pos.x, pos.y + offset, pos.z), liftTime).setOnComplete(() =>
         {
             ltDescMove = null;
         });
